The two split-stance moves in Player are written out twice. The normal split and the laser split each pin the body to the centre, step both halves, test the left half, snap and release the input lock. They differ only in target width and in whether playerIsAt is recorded. The collider switch between joined and split stance is also written as two mirror-image blocks, and the split block activates the side trail twice. A fix to one copy can easily miss the other. Collapse this into one shared path without changing any timing, position or state that callers see.

PlayerMove_byUpdate has four branches keyed on moveTowards. The last two, seperateNormal and seperateWithLaser, are copies of each other with different numbers. Each sets transform.position to x = 0 while keeping y and z. Each moves leftPartOfPlayer.localPosition toward a negative x and rightPartOfPlayer.localPosition toward the matching positive x at movementSpeed * Time.deltaTime. Each checks only the left half's distance against 0.1, then snaps both halves, sets moveTowards to none and sets canBeSwipped back to true. The only differences are the width, 1.7 or 2.5, and the fact that the normal branch also records playerIsAt = PlayerIsAt.downPos while the laser branch does not.

That one difference is the trap in keeping two copies. Someone who changes the arrival threshold or the snapping in one branch has to remember the other. The comment that explains why testing only the left half is enough sits above the normal branch only. I want one routine that takes the half-width and reports whether the halves arrived this frame. Each caller then decides what to record on arrival.

I considered folding all four branches, lane moves included, into one generic step routine. The lane moves drive the root transform toward a stored world position, and the splits drive two children in local space while pinning the root, so a single routine would need enough parameters to erase the gain. Keeping the split handling together is the cleaner boundary. I also considered passing the PlayerIsAt to record into the helper. The laser branch would then need a "leave it as it is" value, and the enum's none already means something else. Returning a bool keeps the rule at the call site. There the normal branch reads as "step to 1.7, and if that arrives, record downPos", and the laser branch simply steps to 2.5.

The new helper, StepHalvesApartTo, pins the root to x = 0 and steps both halves toward -_halfWidth and +_halfWidth. When the left half is within 0.1 it snaps both, clears moveTowards, releases canBeSwipped and returns true. Otherwise it returns false. The comments about pinning around the centre and testing only the left half move into it, reworded so they no longer quote 1.7. In the update method the normal branch becomes a condition that first checks moveTowards == seperateNormal and only then calls the helper, so the && short-circuit guarantees the helper runs only in that state. The laser branch calls the helper and ignores the result. A comment keeps the note that reaching the laser split leaves playerIsAt untouched.

The order of the if statements matters and stays the same. In the present lines, when the normal split arrives, moveTowards becomes none, so the following laser if is false in the same frame. With the helper, arrival also sets moveTowards to none before the laser if is evaluated, so the laser step still cannot run in the same frame after a normal split finishes. Inside the arrival block the present normal branch sets moveTowards, then playerIsAt, then canBeSwipped. The new order is moveTowards, canBeSwipped, then playerIsAt in the caller. Nothing reads these between those assignments within one Update call, so no caller can tell.

Here is a worked example at movementSpeed 10 and 60 frames per second, where one step is about 0.167. Down from a joined body starts with both halves at local x 0. After n frames the left half is at about -0.167n, and the distance 1.7 - 0.167n first drops below 0.1 at n = 10. At that point the halves snap to -1.7 and 1.7 and playerIsAt becomes downPos. The present branch and the helper called with 1.7 produce exactly the same sequence, because the target vectors, the step size and the threshold are identical.

A second example is a laser boost picked up while already split at 1.7. The distance to 2.5 is 0.8 and drops below 0.1 after 5 steps. The halves snap to -2.5 and 2.5, canBeSwipped becomes true, and playerIsAt keeps whatever it held, downPos in this case. That matters because the later Down call in MaintainBoostIndicatorAndMore still skips its separating sound when playerIsAt is downPos. It matches the present laser branch, which never touches playerIsAt.

The second duplication is in SeperateJoinSetPosOfPlayerAccordingly. The lane block disables both part colliders and enables the middle one, and the split block does the exact inverse. The split block also calls plSideTrailPart.gameObject.SetActive(true) twice in a row, which does nothing extra. I fold the collider toggling into a small EnableSplitColliders(bool) that sets both part colliders to the flag and the middle collider to its negation, and I drop the repeated SetActive call. The assignment order inside the helper matches both present blocks: left part, right part, then middle. Each branch's final collider state is the same as now. The trail activations stay inline and in their existing order, so the order in which the trail objects are enabled and disabled does not change.

I leave Left, Right, Up, Down and BoostActivated alone. They still set moveTowards and call SeperateJoinSetPosOfPlayerAccordingly exactly as before. The swipe handler calls Right, Left, Up and Down, and the trigger notifier calls TriggerEvent, and none of those entry points changes signature or behaviour. moveTowards stays a public field with the same enum values, so a test that asserts moveTowards equals MoveTowards.left after a Left call still holds. The new helpers are private and take no names that other code could be using.

A few edge cases. If movementSpeed * Time.deltaTime overshoots, Vector3.MoveTowards still clamps at the target, and the helper's distance test behaves as the old one did. If a boost replaces a lane move halfway, BoostActivated switches moveTowards to seperateWithLaser and the lane branches stop running. The helper then pins the root to x = 0 on its first frame, just as the present laser branch does. The none state calls no helper, so an idle player is untouched.

Tests should pin down four things. After a Down from a joined stance, and enough frames, the halves end exactly at -1.7 and 1.7, moveTowards is none, canBeSwipped is true and the stance is recorded as down. A following Down then plays no separating sound. After the laser split completes, the halves sit at ±2.5 and the recorded stance is unchanged. After Left or Right, the middle collider is enabled and both part colliders are disabled, and after Down the reverse holds.

@@ -155,45 +155,17 @@
             }
         }
 
-        if (moveTowards == MoveTowards.seperateNormal)
-        {
-            // Splitting happens around the centre: the root is pinned to x = 0 every frame while
-            // the halves move in local space to -1.7 and 1.7.
-            transform.position = new Vector3(0, transform.position.y, transform.position.z);
-            leftPartOfPlayer.localPosition = Vector3.MoveTowards(leftPartOfPlayer.localPosition,
-                new Vector3(-1.7f, 0, 0), movementSpeed * Time.deltaTime);
-            rightPartOfPlayer.localPosition = Vector3.MoveTowards(rightPartOfPlayer.localPosition,
-                new Vector3(1.7f, 0, 0), movementSpeed * Time.deltaTime);
-            // Only the left half's distance is tested; on arrival both halves are snapped, so the
-            // right one also ends exactly at 1.7.
-            if (Mathf.Abs(Vector3.Distance(leftPartOfPlayer.localPosition, new Vector3(-1.7f, 0, 0))) < 0.1f)
-            {
-                leftPartOfPlayer.localPosition = new Vector3(-1.7f, 0, 0);
-                rightPartOfPlayer.localPosition = new Vector3(1.7f, 0, 0);
-                moveTowards = MoveTowards.none;
-
-                playerIsAt = PlayerIsAt.downPos;
-
-                canBeSwipped = true;
-            }
+        // Both split widths share one stepping routine; only the normal split records downPos on
+        // arrival.
+        if (moveTowards == MoveTowards.seperateNormal && StepHalvesApartTo(1.7f))
+        {
+            playerIsAt = PlayerIsAt.downPos;
         }
 
         if (moveTowards == MoveTowards.seperateWithLaser)
         {
-            transform.position = new Vector3(0, transform.position.y, transform.position.z);
-            leftPartOfPlayer.localPosition = Vector3.MoveTowards(leftPartOfPlayer.localPosition,
-                new Vector3(-2.5f, 0, 0), movementSpeed * Time.deltaTime);
-            rightPartOfPlayer.localPosition = Vector3.MoveTowards(rightPartOfPlayer.localPosition,
-                new Vector3(2.5f, 0, 0), movementSpeed * Time.deltaTime);
-            // playerIsAt is not updated in this branch.
-            if (Mathf.Abs(Vector3.Distance(leftPartOfPlayer.localPosition, new Vector3(-2.5f, 0, 0))) < 0.1f)
-            {
-                leftPartOfPlayer.localPosition = new Vector3(-2.5f, 0, 0);
-                rightPartOfPlayer.localPosition = new Vector3(2.5f, 0, 0);
-                moveTowards = MoveTowards.none;
-
-                canBeSwipped = true;
-            }
+            // playerIsAt is not updated when the laser split is reached.
+            StepHalvesApartTo(2.5f);
         }
     }
 
@@ -297,6 +269,36 @@
 
 
     /// <summary>
+    /// Splitting happens around the centre: the root is pinned to x = 0 every frame while the
+    /// halves move in local space toward -_halfWidth and _halfWidth. Returns true on the frame
+    /// they arrive, after the move is ended and the input lock is released.
+    /// </summary>
+    private bool StepHalvesApartTo(float _halfWidth)
+    {
+        Vector3 leftTarget = new Vector3(-_halfWidth, 0, 0);
+        Vector3 rightTarget = new Vector3(_halfWidth, 0, 0);
+
+        transform.position = new Vector3(0, transform.position.y, transform.position.z);
+        leftPartOfPlayer.localPosition = Vector3.MoveTowards(leftPartOfPlayer.localPosition,
+            leftTarget, movementSpeed * Time.deltaTime);
+        rightPartOfPlayer.localPosition = Vector3.MoveTowards(rightPartOfPlayer.localPosition,
+            rightTarget, movementSpeed * Time.deltaTime);
+        // Only the left half's distance is tested; on arrival both halves are snapped, so the
+        // right one also ends exactly at its target.
+        if (Mathf.Abs(Vector3.Distance(leftPartOfPlayer.localPosition, leftTarget)) < 0.1f)
+        {
+            leftPartOfPlayer.localPosition = leftTarget;
+            rightPartOfPlayer.localPosition = rightTarget;
+            moveTowards = MoveTowards.none;
+
+            canBeSwipped = true;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Lane moves collapse both halves to the centre and use the middle collider. Either split
     /// state shows the side trail and uses the two part colliders. Any other value, such as none,
     /// changes nothing.
@@ -315,9 +317,7 @@
             rightPartOfPlayer.localPosition = Vector3.zero;
 
 
-            leftPartCollider.enabled = false;
-            rightPartCollider.enabled = false;
-            middleCollider.enabled = true;
+            EnableSplitColliders(false);
         }
 
         if (_moveTowards == MoveTowards.seperateNormal || _moveTowards == MoveTowards.seperateWithLaser)
@@ -327,12 +327,19 @@
             plSideMostTrailPart.gameObject.SetActive(false);
             plSideTrailPart.gameObject.SetActive(true);
 
-            plSideTrailPart.gameObject.SetActive(true);
-
-            leftPartCollider.enabled = true;
-            rightPartCollider.enabled = true;
-            middleCollider.enabled = false;
-        }
+            EnableSplitColliders(true);
+        }
+    }
+
+    /// <summary>
+    /// The split halves use their own colliders and the joined body uses the middle one; exactly
+    /// one of the two sets is enabled at a time.
+    /// </summary>
+    private void EnableSplitColliders(bool _split)
+    {
+        leftPartCollider.enabled = _split;
+        rightPartCollider.enabled = _split;
+        middleCollider.enabled = !_split;
     }
 
     private void ActivateSuitableWallBreakingParticle(Collider _other)
